A chat notice from the robot can only hold one block of dialog. A longer speech has to be crammed into the panel at once or chained as several notices. I want one notice to carry several pages, with a form feed character in the text marking where a page ends. Each page should type out on its own, and a tap on a finished page should bring up the next. Until the last page has typed out, the notice must not be closable and should prompt for more. Text without a form feed must behave exactly as it does now.

Today SetupLayoutParams puts the whole of p.text into textDetails, sets maxVisibleCharacters to 0 and starts OneFrameTypewriterDelay. That routine raises blockClicks, waits a frame, runs the typewriter once, lowers blockClicks and shows the continue text. There is one text, one typing run and one prompt, and nothing in that sequence can hold a second piece of dialog.

The tutorial already feels this limit. It opens chat notices one after another, passing continuations such as StartGame_Part2 and StartGame_Part3 so that the next one follows. That suits a change of mood or position, but it is a heavy way to say two more sentences. Paging belongs in this layout, because the layout already owns the text, the typewriter and the click blocking.

The page marker has to travel inside the text, since the parameters carry a single string and I want every present constructor call to stay as it is. A form feed is the conventional page break and is very unlikely to occur in dialog today. A visible marker such as a row of dashes could collide with real writing, and a list of strings would mean changing the parameters class as well.

For turning pages I reuse the blocked click. HandleBlockedClick currently always calls typewriter.JumpToEnd, and it is the way a tap reaches this layout while blockClicks is true. If the flag simply stays true between pages, a tap during typing still completes the page, and a tap on a finished page can clear a waiting flag instead. Teaching ClickContinue about pages would give the same tap a second meaning in a second place, and closing would then depend on which handler ran first.

The continue button needs care. Its interactable state is p.tapAnywhereToClose, so with false it does not respond at all. It is probable, though worth checking in NotificationUIManager, that blocked taps arrive through that very button. A multi-page notice with false could then get stuck on its first page. So I make the button interactable on every page but the last, and on the last page it goes back to exactly p.tapAnywhereToClose. While the earlier pages are up blockClicks is true, so the button should be no more able to close the notice than it is during typing today.

The prompt needs a different wording between pages. The tutorial passes texts such as "Tap Crate" or an empty string when the notice is not closed by a tap, and showing either of those after page one would mislead the player or leave no hint. A public nextPageText field, defaulting to "Tap For More", covers that and can be changed in the inspector. The caller's own continue text appears only once the last page is done.

Take the text "Hi\fBye" with tapAnywhereToClose true and "Tap To Continue". Under the present lines the whole string, form feed included, goes into textDetails, types once, and the continue text follows with blockClicks false. Under the new lines "Hi" types first and "Tap For More" appears while blockClicks stays true. A tap clears waitingForPageTurn, the prompt hides, "Bye" types, and then "Tap To Continue" appears with blockClicks false.

Now take an existing notice, "Tap the Batteries to get some Crates!" with false and an empty continue text. It has no form feed, so it is a single page and also the last one. The button is not interactable, blockClicks drops after the one typing run, and the empty continue text is activated and animated, all as now. The setup work moves into the routine, but a coroutine runs straight through to its first yield, so the text is still replaced and hidden before StartCoroutine returns.

Each page keeps the one-frame wait before typing. The wait probably exists so that the text component can rebuild its character data before the typewriter counts it, and a fresh page needs that just as much as the first. Each page also has to reset maxVisibleCharacters to 0, or the new text could flash up fully revealed for a frame. Running TextTypewriterRoutine several times on one Typewriter is new here, so I still have to check that a JumpToEnd from one page does not carry over into the next.

Splitting has its own edge cases. A trailing form feed or two in a row would produce blank pages that cost the player a pointless tap, so empty pages are dropped. Text that is empty, null or nothing but form feeds must still yield one page, otherwise the loop would never run and blockClicks would stay true forever. I do not trim whitespace or newlines, because spacing within a page is the writer's choice.

Two things I leave alone. The robot's emotion is set once from p.plinkEmotion and holds for all pages; a change of face still calls for a separate notice. I also do not stop an earlier routine if the layout is set up again while one is running, since the present code does not either and a layout is probably set up once per opening. I do clear the waiting flag at the start, so that a notice dismissed between pages cannot leave it raised for the next use.

A test should pin down the single-page case first: the same prompt, the same interactable value and blockClicks false after typing. Then, for two pages, it should check that blockClicks stays true after page one, that a blocked click during typing does not turn the page, and that one after typing does. The case with tapAnywhereToClose false deserves its own check, with the button interactable on page one and not on page two. Finally, "Hi\f" and "\f" should each give exactly one page.

@@ -1,8 +1,9 @@
 /*
- * Shows the robot with one emotion image and dialog text that the typewriter reveals after a
- * one-frame wait. While the text types out, blockClicks is true, and a blocked click jumps the
- * typewriter to the end. When typing ends, clicks unblock and the continue text appears and starts
- * animating. The continue button closes the notice through NotificationUIManager.
+ * Shows the robot with one emotion image and dialog text split into pages at each form feed. The
+ * typewriter reveals each page after a one-frame wait. blockClicks is true until the last page has
+ * typed out: a blocked click jumps the typewriter to the end, or turns the page once it is done.
+ * After the last page, clicks unblock and the continue text appears and starts animating. The
+ * continue button closes the notice through NotificationUIManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     public GameObject imageRobot_Bored;
     public GameObject imageRobot_Angry;
     public GameObject imageRobot_Happy;
+    // Shown in place of the continue text while more pages follow.
+    public string nextPageText = "Tap For More";
+
+    private const char PAGE_BREAK = '\f';
+
+    private bool waitingForPageTurn;
 
 
     public enum PlinkEmotion {
@@ -48,7 +55,12 @@
     public override void HandleBlockedClick() {
         base.HandleBlockedClick();
 
-        typewriter.JumpToEnd();
+        // Between pages there is nothing left to type, so the click turns the page instead.
+        if (waitingForPageTurn) {
+            waitingForPageTurn = false;
+        } else {
+            typewriter.JumpToEnd();
+        }
     }
 
     public override void SetupLayoutParams(LayoutParams layoutParams) {
@@ -61,34 +73,47 @@
         // screen places the panel at (192, -216).
         plinkRect.anchoredPosition = new Vector2(Screen.width * p.offsetPercentOfScreen.x, Screen.height * p.offsetPercentOfScreen.y);
 
-        // The continue button only responds when tapAnywhereToClose is set.
-        btnContinue.interactable = p.tapAnywhereToClose;
-        textDetails.text = p.text;
-        textContinue.text = p.continueText;
-        textContinue.gameObject.SetActive(false);
-
-        // Starts with no characters visible, so the text stays hidden until the typewriter reveals
-        // it.
-        textDetails.maxVisibleCharacters = 0;
-
-        StartCoroutine(OneFrameTypewriterDelay());
+        StartCoroutine(TypePagesRoutine(p));
 
 		ShowPlinkEmotion(p.plinkEmotion);
     }
 
-    private IEnumerator OneFrameTypewriterDelay()
+    private IEnumerator TypePagesRoutine(Layout_PlinkChat_Params p)
     {
-        // The flag stays true for the whole typewriter routine; once the routine finishes, clicks
-        // are no longer blocked and the continue prompt is shown.
+        string[] pages = SplitPages(p.text);
+
+        // Clicks stay blocked until the last page has typed out, so none can close the notice early.
         blockClicks = true;
+        waitingForPageTurn = false;
 
-        yield return null;
-        yield return StartCoroutine(typewriter.TextTypewriterRoutine());
+        for (int i = 0; i < pages.Length; i++) {
+            bool isLastPage = i == pages.Length - 1;
 
-        blockClicks = false;
+            // On the last page the continue button only responds when tapAnywhereToClose is set.
+            // Earlier pages always need it, because a tap turns them.
+            btnContinue.interactable = p.tapAnywhereToClose || !isLastPage;
+            textDetails.text = pages[i];
+            textContinue.text = isLastPage ? p.continueText : nextPageText;
+            textContinue.gameObject.SetActive(false);
 
-        textContinue.gameObject.SetActive(true);
-        textAnimator.SetBool("Play", true);
+            // Starts with no characters visible, so the page stays hidden until the typewriter
+            // reveals it.
+            textDetails.maxVisibleCharacters = 0;
+
+            yield return null;
+            yield return StartCoroutine(typewriter.TextTypewriterRoutine());
+
+            blockClicks = !isLastPage;
+            waitingForPageTurn = !isLastPage;
+
+            textContinue.gameObject.SetActive(true);
+            textAnimator.SetBool("Play", true);
+
+            // HandleBlockedClick clears the flag.
+            while (waitingForPageTurn) {
+                yield return null;
+            }
+        }
     }
 
     /// <summary>
@@ -112,4 +137,14 @@
             case PlinkEmotion.Happy:    imageRobot_Happy.SetActive(true); break;
         }
     }
+
+    /// <summary>
+    /// Splits the text at each form feed and drops empty pages, but always returns at least one
+    /// page, so that a notice without any text still finishes and unblocks clicks.
+    /// </summary>
+    private static string[] SplitPages(string text) {
+        string[] pages = (text ?? string.Empty).Split(new char[] { PAGE_BREAK }, System.StringSplitOptions.RemoveEmptyEntries);
+
+        return pages.Length > 0 ? pages : new string[] { string.Empty };
+    }
 }
